A medpack lying on the ground is used up whole however little health it restores. Someone missing ten points who steps on a 35-point pickup loses the other 25 and waits out the full respawn. Let the pickup keep what the player had no room for, so it can be drawn on again, and start the respawn only once it is empty; less than one point left counts as empty. Its model should shrink towards half size as it drains, and return full. A player under steady damage must not set it off continuously: leave two seconds between draws.

At present the pickup knows two states, ready and cooling down. When the player is in range it calls Medpack.Give(heal), and if that returns true it sets readyAt to Time.time + respawnSeconds. The return value only says that a heal went through, not how much of it was of use, so a scratch and a near-death rescue cost the same. That is the cause of the waste: nothing in the component remembers a partly used medpack.

I want the pickup to carry that memory itself. Changing what Give returns would be the other obvious route, but puzzle rewards, cleared rooms and the jackpot payout all call it with fixed amounts and have nothing to keep, so its signature and behaviour are best left alone. The pickup already holds the PlayerHealth component, so it can read Current before and after the call and work out the gain. I store the part already spent instead of the part remaining, because heal is a public field that a spawner may well set after the component is created; a stored remainder could be initialised from the default of 35, while heal - spent is always right.

The multiplier needs care. Endless mode multiplies Medpack.HealScale by 1.5 and sets it back to 1, so health gained and charge drawn are different units. I divide the gain by HealScale and keep spent in the same unscaled points as heal, which also keeps a half-used pickup correct if the scale changes between two draws. The division happens only when the player ends within 0.01 of max. If the player is still short of that, the whole charge went in and no arithmetic is needed. That branch also covers a heal that has no effect at all, for instance a scale of zero: the pickup goes on cooldown as it does today, without dividing by zero.

Take heal at 35, max at 100 and a scale of 1. A player at 90 reaches 100 today, and the cooldown starts with 25 points thrown away. With the new behaviour spent becomes 10, 25 points stay available and readyAt does not move. At a scale of 1.5 the same ten points of health cost about 6.67, leaving about 28.33. A player at 40 goes to 75 in both cases and the cooldown starts at once, so a badly hurt player sees no difference. This relies on healing stopping at max, which is probably so but still has to be checked in PlayerHealth.

Keeping the pickup ready after a draw opens a new problem. A player standing on it while losing health would trigger one small heal after another, each probably with its own sound and toast; until now the cooldown hid that. A pause of two seconds between draws settles it, and it has to be separate from readyAt, since that one also hides the model. Tiny remainders are the other nuisance: a player at 65.5 would leave half a point lying there, so anything under one point counts as empty and starts the respawn.

The player also needs to see that a medpack is partly used. The component already turns the visual every frame, so I set its scale in the same place, from full size down towards half, based on the size recorded in Start. With 25 of 35 left that is about 0.86 of full size. When the charge runs out spent returns to zero, but the next frame is no longer ready, so the model is hidden before it could flash back to full size, and it comes back whole after the wait. If something else animates that scale, this would override it, which is worth checking on the prefabs.

Tests should pin the 90-health case at both scales, the 40-health case with its immediate cooldown, and the remainder of half a point. Another should do two draws from one pickup, confirming that the second is refused inside two seconds and then offers only what is left. A last one should let the respawn pass after a drained pickup and check that the full 35 points and the full size are back.

@@ -32,7 +32,8 @@
         }
     }
 
-    /// <summary>A medpack lying on the ground; walks into it to heal, then hides for a while.</summary>
+    /// <summary>A medpack lying on the ground; walk into it to heal. It keeps what the player had no
+    /// room for, and hides for a while once it is empty.</summary>
     public class MedpackPickup : MonoBehaviour
     {
         public float heal = 35f;
@@ -40,14 +41,33 @@
         public float radius = 1.1f;
         public GameObject visual;
 
+        // A remainder below this counts as empty.
+        const float MinCharge = 1f;
+        // Pause between draws, so that steady damage does not trigger one after another.
+        const float ReuseDelay = 2f;
+
         float readyAt;
+        float nextUse;
+        // Part of heal already drawn, before HealScale.
+        float spent;
+        Vector3 fullScale = Vector3.one;
+
+        void Start()
+        {
+            if (visual) fullScale = visual.transform.localScale;
+        }
 
         void Update()
         {
             bool ready = Time.time >= readyAt;
             if (visual && visual.activeSelf != ready) visual.SetActive(ready);
-            if (visual && ready) visual.transform.Rotate(0f, 90f * Time.deltaTime, 0f, Space.World);
-            if (!ready) return;
+            if (visual && ready)
+            {
+                visual.transform.Rotate(0f, 90f * Time.deltaTime, 0f, Space.World);
+                // Shrinks towards half size as the charge is drawn.
+                visual.transform.localScale = fullScale * Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(0f, heal, heal - spent));
+            }
+            if (!ready || Time.time < nextUse) return;
             var pc = PlayerController.Instance;
             if (!pc) return;
             var h = pc.GetComponent<PlayerHealth>();
@@ -57,9 +77,21 @@
             // Distance is measured from 0.8 m above the player's feet. The squared limit is
             // radius² × 2.2, about 1.48 × radius, which is 1.63 m at the default 1.1.
             if ((pc.transform.position + Vector3.up * 0.8f - transform.position).sqrMagnitude > radius * radius * 2.2f) return;
-            // The cooldown starts only when the heal went through.
-            if (Medpack.Give(heal))
-                readyAt = Time.time + respawnSeconds;
+            float before = h.Current;
+            if (!Medpack.Give(heal - spent)) return;
+            // Only a player brought to full health can leave a remainder.
+            if (h.Current >= h.max - 0.01f)
+            {
+                spent += (h.Current - before) / Medpack.HealScale;
+                if (heal - spent >= MinCharge)
+                {
+                    nextUse = Time.time + ReuseDelay;
+                    return;
+                }
+            }
+            // The cooldown starts only when the charge is used up; the next one is full again.
+            spent = 0f;
+            readyAt = Time.time + respawnSeconds;
         }
     }
 }
